A foreach statement over a long list describes itself by naming every item, so a loop over a few hundred entries produces one enormous line wherever the statement is shown as text. There should be a way to tell a statement how many items its text may name. When items are left out, the text should say how many. It should also be possible to get the text for a different limit, or in full, without altering the statement. Copies should keep the setting. It only affects display and is not saved. Statements without a limit must read exactly as today.

ToString on a foreach statement has a single format for zero or one item and a joined layout for more. In the joined layout the loop walks this.items, puts a separator before every item except the first, and appends each item's own text. Nothing in that loop ever stops early, so the length of the text grows directly with the list. Three short items read well; three hundred give a line that hides the variable name and everything around it.

The cause is simply that the text has no notion of how much is enough. The statement holds a variable name, a list of items and a block, and none of these tells the joined layout where to stop. A caller who wants something shorter has to cut the finished string, which can split an item in half, lose the closing delimiter and leave the reader unaware that anything is gone.

I want the limit to live on the statement, because ToString takes no arguments and is what general display code is likely to call without knowing it holds a foreach. A parameter alone would never reach such code. On the other hand, a stored limit alone makes it awkward to get the full text for, say, a detail view: the caller would have to change the setting, format, and put it back. So the stored limit drives ToString, and a public method that takes a limit does the actual formatting. ToString becomes one call to that method with the stored value, which keeps a single body for both layouts.

The default has to mean no limit. The program creates these statements with the parameterless constructor, and their text must not change. An int field that starts at zero gives me that without touching the constructor, provided zero means every item. I treat negative values the same way instead of throwing: the neighbouring setter for the variable name stores whatever it gets, and a limit below one has no other useful reading here. A text that names no items at all would be less helpful than either layout, so I do not offer it.

Inside the loop, the flag only records whether something has been written. A counter answers that question and also tells me when the limit is reached, so it replaces the flag instead of sitting beside it. The separator check becomes a test for a counter above zero, made before the counter goes up, so separators still fall only between entries. The stop check comes first in the body, before the separator, otherwise a dangling separator would be written for an item that never follows.

I decide once, before the loop, whether the limit really cuts anything: it must be above zero and below the item count. When that is false the loop runs to the end of the enumeration just as it does now and no marker is written. A limit equal to the count therefore gives the ordinary text, not a marker announcing zero hidden items. When it is true, the loop breaks after the permitted number, and one more separator plus a marker with the remaining count goes in before the closing delimiter.

Take a statement with five items a, b, c, d and e. The present lines write all five with four separators between them, then the closing delimiter. With the limit at 2, the new lines write a, a separator, b, a separator and then "... (3 more)", followed by the same closing delimiter. With the limit at 0, 5 or 9 the result is the five items and four separators of today. Asking the formatting method directly for 0 on the statement limited to 2 gives the full text and leaves the stored 2 in place.

Putting the marker after a separator, as though it were one more entry, keeps the layout regular and avoids inventing a second kind of joint. Giving the count matters more than the dots: a reader can tell a list with one hidden item from one with hundreds. The zero and one item cases need no handling, since a limit of at least one can never hide the only item. Hidden items are also never asked for their text, so a limited statement does less work on a long list.

Copy needs attention. It carries the variable name across when the other object is a foreach statement and then hands over to the base copy, which probably knows nothing of a field declared in this class. Without a line for it, a copied statement would quietly return to the full text. I set the limit beside the name, so copying onto an existing statement replaces its limit too, just as it replaces its name. A source of another kind leaves both as they are.

I deliberately keep the limit out of the serialized attributes. It describes how a statement is shown, not what it does, and a new attribute would alter the stored form of every script that used it. The price is that a loaded statement starts without a limit and whoever displays it has to set one again. That seems right for a display preference, and the comment on the field says so plainly, so that nobody takes the omission for an oversight. The comment at the top, which describes ToString and Copy, has to mention the limit as well.

Execution is unaffected. The evaluator's RunForEach works from GetItems, GetSource and GetVariableName, and the limit neither removes items from the list nor changes what those return. I still give the setter a comment saying that the loop runs over every item, because a name with "limit" in it on a loop statement could easily be misread.

Tests should pin the unlimited text for zero, one and several items against what it is today, then a limit below, equal to and above the item count. The case below the count should check the number in the marker and that the closing delimiter is still there. A negative limit should match zero. One test should request the full text from a limited statement and confirm that ToString stays short afterwards, and another should copy a limited statement and compare the limits and the texts.

@@ -1,8 +1,9 @@
 /*
  * Models a foreach statement with a loop variable name, a list of items and a child block. Both
  * the list and the block are created and added to the node in the constructor. ToString picks one
- * of two layouts by item count. The variable name is the only serialized attribute, at index 1.
- * Copy sets the name and then defers to the base copy for the children.
+ * of two layouts by item count, and an optional display limit shortens the text of long lists.
+ * The variable name is the only serialized attribute, at index 1; the display limit is not saved.
+ * Copy sets the name and the display limit and then defers to the base copy for the children.
  */
 using System;
 using System.Text;
@@ -33,6 +34,16 @@
         protected string variableName;
         protected ArgumentList items;
         protected Block source;
+        /// <summary>
+        /// The largest number of items named by ToString. Zero, the initial value, or less means
+        /// no limit. This is a display setting only, so it is not a serialized attribute.
+        /// </summary>
+        protected int itemDisplayLimit;
+
+        /// <summary>
+        /// Stands in for the items left out of a limited text; the argument is their number.
+        /// </summary>
+        private const string HiddenItemsFormat = "... ({0} more)";
 
         /// <summary>
         /// Both children are created here, so Clone and Copy always start from a node that already
@@ -66,15 +77,37 @@
         public void SetVariableName(string value) {
             this.variableName = value;
         }
+        /// <summary>
+        /// Gets the largest number of items named by ToString; below one means no limit.
+        /// </summary>
+        public int GetItemDisplayLimit() {
+            return this.itemDisplayLimit;
+        }
+        /// <summary>
+        /// Sets the largest number of items named by ToString; below one means no limit. The
+        /// items themselves are not touched, so the loop still runs over every one of them.
+        /// </summary>
+        public void SetItemDisplayLimit(int value) {
+            this.itemDisplayLimit = value;
+        }
         #endregion
         
         #region Methods
 
         /// <summary>
         /// With zero or one item, a single format is used, and zero items use a placeholder. With
-        /// more items, the list is joined with separators inside its own delimiters.
+        /// more items, the list is joined with separators inside its own delimiters, and the item
+        /// display limit decides how many of them are named.
         /// </summary>
         public override string ToString() {
+            return this.GetDisplayText(this.itemDisplayLimit);
+        }
+
+        /// <summary>
+        /// Builds the same text as ToString, but with the given item limit in place of the stored
+        /// one. A limit below one names every item.
+        /// </summary>
+        public string GetDisplayText(int itemLimit) {
             int count = this.items.Count;
             // Count 0 formats the placeholder as the second argument, and count 1 formats item 0's
             // text. Both use the same single format with the variable name first.
@@ -85,17 +118,29 @@
             // With two or more items, the variable name goes into an opening format and the items
             // follow it.
             stringBuilder.AppendFormat(StringTable.pae(19150), this.variableName);
-            bool flag = false;
+            // A limit that is unset, or that covers the whole list, leaves nothing out.
+            bool limited = itemLimit > 0 && itemLimit < count;
+            int shown = 0;
             // The items are enumerated as plain objects, so any item type works here because only
             // ToString is called.
             foreach (object current in this.items){
-                if (flag) {
+                // This check comes before the separator, so no separator is left dangling.
+                if (limited && shown == itemLimit) {
+                    break;
+                }
+                if (shown > 0) {
                     stringBuilder.Append(StringTable.pae(19194));
                 }
-                // The flag is set before the append, but the separator check has already run, so
-                // separators still fall only between items; e.g. three items give two separators.
-                flag = true;
+                // The counter goes up before the append, but the separator check has already run,
+                // so separators still fall only between items; e.g. three items give two
+                // separators.
+                shown++;
                 stringBuilder.Append(current.ToString());
+            }
+            if (limited) {
+                // The marker is set off like one more item and tells how many were left out.
+                stringBuilder.Append(StringTable.pae(19194));
+                stringBuilder.AppendFormat(HiddenItemsFormat, count - itemLimit);
             }
             // The closing delimiter ends the multi-item layout; the one-item and empty layouts
             // return earlier without it.
@@ -112,14 +157,16 @@
         }
 
         /// <summary>
-        /// Copies the variable name; items and source are left to the base copy.
+        /// Copies the variable name and the item display limit; items and source are left to the
+        /// base copy.
         /// </summary>
         public override ICopyable Copy(ICopyable theOriginal){
-            // A non-foreach original leaves the name untouched and still passes through the base
-            // copy.
+            // A non-foreach original leaves the name and the limit untouched and still passes
+            // through the base copy.
             if (theOriginal is ForeachStatement){
                 ForeachStatement other = (ForeachStatement)theOriginal;
                 this.SetVariableName(other.variableName);
+                this.SetItemDisplayLimit(other.itemDisplayLimit);
             }
             return base.Copy(theOriginal);
         }
